Setting the card's clock is documented as taking up to 10 s, yet it runs under whatever timeout the client has, so a client with a short timeout gets a failure while the card is still working. Loading, storing and setting the system configuration have the same exposure. These four calls should be given at least 15 s, with the caller's own timeout back in force afterwards, whether they succeed or fail. Longer timeouts must be respected. That includes an infinite one, which the factory reset currently cuts down to 60 s although it promises never to lower it.

The summary on SetSystemTime says the call may take a significant amount of time, under 10 s. The body does nothing with that knowledge: it converts the time to UTC and hands it to Client.Adapter.Call under whatever Client.Timeout happens to be. A client configured for quick failure therefore gives up on a call that is behaving exactly as documented.

The failure is worse than a plain error, because the caller cannot tell what happened. The request has gone out, and the card probably carries on and changes its clock after the client has stopped listening. A caller who treats the exception as "the time was not set" is then wrong, and one who retries sends a second clock change while the first may still be in progress.

ResetToDefaults shows that this problem is already understood here. It saves Client.Timeout, raises it to 60000 when it is below that, runs the call and restores the saved value in a finally block. So the remedy exists, but it is written into one method and the other slow calls do not benefit from it.

LoadConfig, StoreConfig and SetConfig belong in the same group. Their summaries speak of moving the system configuration from and to non-volatile memory and of replacing the active one. That is work on the card rather than a simple read, and it probably takes longer than a query. The documentation gives no figure for them, so treating them as slow is my inference, but an uncertain outcome on a store or a load is just as awkward as on the clock.

Looking closely at the reset also turns up a real flaw in its comparison. The comment promises that the timeout is only raised, never lowered, but the test is simply timeout < 60000. The usual .NET value for "wait forever" is Timeout.Infinite, which is -1, and -1 is less than 60000. A client that asked for no limit is thus given a 60 s limit during the reset, the opposite of what the comment says.

Two inputs make this concrete. With Client.Timeout at 5000 and a card that needs 8 s to set its clock, the present SetSystemTime waits under the 5000 ms limit and should fail about 3 s before the card is done. With the new lines 5000 is below the 15000 minimum, so the call runs under 15000, the 8 s reply arrives in time, and the client is back at 5000 afterwards.

The second input is Client.Timeout at -1 with a call to ResetToDefaults. Today the comparison is true, the timeout becomes 60000, and a reset that needs longer than that fails for a caller who had explicitly set no limit. With the new lines the infinite value is recognised first, the reset runs with -1 still in place, and the property is never touched.

I want the raise-and-restore logic in one private method, CallWithMinimumTimeout, which takes the minimum and the call to run. Copying the try/finally block into four more methods would work, but it would also copy the flawed comparison and leave five places to keep in step. With one method the rule about infinite timeouts is stated once, and the reset uses it like everything else.

The other obvious route is a larger timeout on the client as a whole. That would punish callers who chose a short value on purpose, because quick queries such as GetOperatingState would then take much longer to notice a dead card. The need belongs to particular operations, so the minimum should be attached to those operations, and GetOperatingState keeps calling the adapter directly.

For the clock I choose 15000 ms: the documented bound is 10 s, and the remainder is margin for the transfer. The configuration calls get the same value under their own constant, since there is no documented bound and the two figures may need to diverge later. The reset keeps its 60000. Only Timeout.Infinite gets special treatment. A value of 0 means different things in different .NET classes, so it still counts as a short timeout, as it does in the reset today.

The boundary needs care. A timeout equal to the minimum is already sufficient, so the call runs directly and the property is left alone. Only a smaller, finite value leads to an assignment, and in that case the restore sits in a finally block, so a failed call does not leave the longer limit behind. The exception itself still reaches the caller unchanged, because nothing catches it.

There is a cost that callers will notice. If the card is unreachable, someone with a 2000 ms timeout may now wait up to about 15 s on these four calls before seeing the failure. I think that is right for operations whose result matters, but it should be stated, so each method gets a remark saying so. Client.Timeout is also shared by the whole client, so a call made concurrently from another thread could run under the raised value. The reset already has that property; these calls now share it, only for shorter spans.

What surrounds the calls should not move. SetSystemTime still converts with ToUniversalTime before sending, and I do that ahead of the timed section so only the remote call is inside it. The method names and arguments given to the adapter are the same. In ResetToDefaults the pending events are still cleared after a successful reset and still not cleared when the reset throws. ClientAPI builds this class with new SystemAPI(this) and exposes it as System, and neither the constructor nor any public signature changes.

Tests should pin the timeout as seen during the call and after it. With 5000 set, each of the four calls should run under 15000 and leave 5000 behind, including when the adapter throws. With 15000, 20000 or -1 set, the value seen during the call should be the caller's own. For the reset, 5000 should become 60000 and return to 5000, 90000 should stay as it is, and -1 should stay -1, which is the case that fails today.

@@ -7,6 +7,22 @@
     /// </summary>
     public class SystemAPI : Spice3API, IConfigAPI<SystemConfig> {
 
+        /// <summary>
+        ///   Shortest timeout in ms for setting the system time. The call is documented to return
+        ///   within 10 s; the rest is margin for the transfer.
+        /// </summary>
+        private const int SetTimeMinimumTimeout = 15000;
+
+        /// <summary>
+        ///   Shortest timeout in ms for loading, storing and setting the system configuration.
+        /// </summary>
+        private const int ConfigMinimumTimeout = 15000;
+
+        /// <summary>
+        ///   Shortest timeout in ms for the reset to factory defaults.
+        /// </summary>
+        private const int ResetMinimumTimeout = 60000;
+
         internal SystemAPI(ClientAPI client) : base(client) {
         }
 
@@ -76,12 +92,20 @@
         /// <summary>
         ///   Sets the system time and updates all references in the SPICE3(TM) Card time keeping system. This call may take a significant amount of time to return (&lt;10s)
         /// </summary>
+        /// <remarks>
+        ///   A client timeout shorter than 15 s is raised to 15 s for the duration of this call, so an
+        ///   unreachable card may be reported later than the client timeout suggests.
+        /// </remarks>
         /// <param name="time">time to set the system to; it is converted to UTC.</param>
         [SPICE3APICALL]
         public void SetSystemTime(System.DateTime time) {
             // Converted to UTC before sending, so a local or unspecified DateTime is interpreted
             // by this machine's time zone, not the card's.
-            Client.Adapter.Call("SetSystemTime", time.ToUniversalTime());
+            System.DateTime universalTime = time.ToUniversalTime();
+
+            // The card updates all its time references before it replies, which can outlast a
+            // short client timeout.
+            CallWithMinimumTimeout(SetTimeMinimumTimeout, () => Client.Adapter.Call("SetSystemTime", universalTime));
         }
 
         /// <summary>
@@ -98,17 +122,25 @@
         /// <summary>
         ///   Loads SPICE3(TM) system related configuration from non-volatile store into system memory to make it active.
         /// </summary>
+        /// <remarks>
+        ///   A client timeout shorter than 15 s is raised to 15 s for the duration of this call.
+        /// </remarks>
         [SPICE3APICALL]
         public void LoadConfig() {
-            Client.Adapter.Call("LoadSystemConfig");
+            // Giving up early would leave the caller unsure which configuration is active.
+            CallWithMinimumTimeout(ConfigMinimumTimeout, () => Client.Adapter.Call("LoadSystemConfig"));
         }
 
         /// <summary>
         ///   Stores the current SPICE3(TM) systems configuration into non-volatile memory.
         /// </summary>
+        /// <remarks>
+        ///   A client timeout shorter than 15 s is raised to 15 s for the duration of this call.
+        /// </remarks>
         [SPICE3APICALL]
         public void StoreConfig() {
-            Client.Adapter.Call("StoreSystemConfig");
+            // Giving up early would leave the caller unsure whether the configuration was stored.
+            CallWithMinimumTimeout(ConfigMinimumTimeout, () => Client.Adapter.Call("StoreSystemConfig"));
         }
 
         /// <summary>
@@ -123,10 +155,14 @@
         /// <summary>
         ///   Sets the SPICE3(TM) system configuration.
         /// </summary>
+        /// <remarks>
+        ///   A client timeout shorter than 15 s is raised to 15 s for the duration of this call.
+        /// </remarks>
         /// <param name="config">system configuration.</param>
         [SPICE3APICALL]
         public void SetConfig(SystemConfig config) {
-            Client.Adapter.Call("SetSystemConfig", config);
+            // Giving up early would leave the caller unsure whether the configuration was applied.
+            CallWithMinimumTimeout(ConfigMinimumTimeout, () => Client.Adapter.Call("SetSystemConfig", config));
         }
 
         /// <summary>
@@ -141,24 +177,13 @@
         /// <summary>
         ///   Resets SPICE3(TM) to factory defaults. All stored variables and configurations are replaced by their defaults.
         /// </summary>
+        /// <remarks>
+        ///   A client timeout shorter than 60 s is raised to 60 s for the duration of this call. A
+        ///   longer or infinite timeout stays in force.
+        /// </remarks>
         [SPICE3APICALL]
         public void ResetToDefaults() {
-            // The caller's timeout is saved so it can be restored whatever happens during the
-            // reset.
-            int timeout = Client.Timeout;
-            try {
-                // Only raised, never lowered: a caller timeout above 60000 ms, that is 60 s, stays
-                // in force.
-                if (timeout < 60000) {
-                    Client.Timeout = 60000;
-                }
-                Client.Adapter.Call("ResetToDefaults");
-            }
-            finally {
-                // Restored in finally so a failed or timed-out reset does not leave the longer
-                // timeout in place for later calls.
-                Client.Timeout = timeout;
-            }
+            CallWithMinimumTimeout(ResetMinimumTimeout, () => Client.Adapter.Call("ResetToDefaults"));
 
             // make sure no events are left in the queue
             Client.List.ClearPendingEvents();
@@ -182,6 +207,33 @@
         public OperatingState GetOperatingState() {
             return Client.Adapter.Call<OperatingState>("GetOperatingState");
         }
+
+        /// <summary>
+        ///   Runs a call with at least the given timeout. The caller's timeout is back in force
+        ///   afterwards, whether the call succeeds or fails.
+        /// </summary>
+        /// <param name="minimum">shortest timeout in ms that the call needs.</param>
+        /// <param name="call">the call to run.</param>
+        private void CallWithMinimumTimeout(int minimum, System.Action call) {
+            int timeout = Client.Timeout;
+
+            // Only raised, never lowered. Timeout.Infinite is negative, so it has to be recognised
+            // before the comparison or it would be taken for a very short timeout.
+            if (timeout == System.Threading.Timeout.Infinite || timeout >= minimum) {
+                call();
+                return;
+            }
+
+            try {
+                Client.Timeout = minimum;
+                call();
+            }
+            finally {
+                // Restored in finally so a failed or timed-out call does not leave the longer
+                // timeout in place for later calls.
+                Client.Timeout = timeout;
+            }
+        }
     }
 
 }
